The two yes/no layer checks, IsC3DLayerValid and IsCriticalLayer, take no account of whether a level is marked inactive in the standards. A retired layer therefore still passes as a valid C3D layer, and still counts as critical, and a caller has no way to ask about current layers only.

Callers should be able to choose, on either check, that inactive levels do not count. If the same name also appears on an active level that qualifies, the answer should still be yes. Calls that do not make the choice must keep getting today's answers.

IsC3DLayerValid walks the levels it is given, compares LevelName with the requested name, and returns true as soon as it meets a match whose C3dLayer name is not empty. The comment above that condition says outright that the Inactive flag is not read. IsCriticalLayer has the same gap: its query ends by requiring "true" in the three IsByLevel elements plus a matching name, and any level that passes is enough. Neither signature leaves the caller room to say that retired levels should be ignored.

That matters because "valid" can mean two things. Someone checking an old drawing may rightly accept a layer that has since been retired, while someone creating new content wants only what the standard currently allows. The data already carries the distinction in each level's Inactive element, so the missing piece is only a way to ask for it. I want both meanings available, with the present one as the default.

I will give each method a trailing optional bool, includeInactive, defaulting to true. The comment in IsC3DLayerValid points to GetC3DLayersByFileName as the sibling that shares the rule lookup, and as far as I know it already takes an option of that name, so the yes/no checks should line up with the list they correspond to. Separate methods for active layers would duplicate the load and the search for the sake of one condition. Simply starting to reject inactive levels would be shorter still, but it would silently change answers for existing calls. An optional parameter keeps those calls compiling in source, though assemblies built against the old signatures need a rebuild.

In IsC3DLayerValid the new test joins the existing condition, after the name and the C3D name. The order is deliberate. With includeInactive true, the flag is never touched, so a level with a missing or malformed Inactive element gives exactly what it gives now. With it false, only a level that already qualifies has its flag parsed, so bad text on an unrelated level cannot break the question. If the qualifying level itself lacks the element, the call throws, in the same way the two lines above it already do for a missing LevelName or C3dLayer.

Take a level named C-ROAD with C3D name Road and Inactive "true". Today IsC3DLayerValid returns true for C-ROAD. Under the new condition it still returns true by default, and false when includeInactive is false. Now put a second C-ROAD level after it, also with a C3D name, and Inactive "false". Asking for active levels only, the loop passes over the first and returns true on the second. That is why the inactive case must continue the search instead of returning false at once.

For IsCriticalLayer I add a second where clause after the name comparison. A level called C-ROAD with "true" in all three IsByLevel elements and Inactive "1" is critical today. It stays critical by default and stops being so when inactive levels are excluded. I parse the flag with XmlConvert.ToBoolean instead of comparing it with "true", because otherwise "1" would slip through as active. The strict text comparison on the three IsByLevel values stays untouched, since loosening it would change which layers are critical.

A missing Inactive element needs a decision there. A query that returns the first match or null suits skipping better than throwing, so I check for null and treat such a level as not known to be active. Text that is present but not a boolean still raises a FormatException, and I prefer that to guessing what a broken standards entry meant. The closing comment speaks of all three conditions only, so it has to mention the new one as well.

Tests should pin the default first: an inactive but otherwise qualifying level gives true from both methods when the argument is omitted. Then, with the argument false, the same level gives false, an active one gives true, and an inactive level followed by an active level of the same name gives true. For IsCriticalLayer I would add Inactive "1" and a missing Inactive element, both expected to give false when inactive levels are excluded.

@@ -173,8 +173,12 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="layerName"></param>
-        /// <returns></returns>
-        public static bool IsC3DLayerValid(string fileName, string layerName)
+        /// <param name="includeInactive">
+        /// True to accept a level whatever its Inactive value is. False to accept only a level whose
+        /// Inactive value parses as false.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsC3DLayerValid(string fileName, string layerName, bool includeInactive = true)
         {
             // Uses the same rule lookup as GetC3DLayersByFileName, so the same first-matching-rule
             // behaviour applies.
@@ -197,9 +201,13 @@
                 string znLayerName = element.Attribute("LevelName").Value;
                 string c3dLayerName = element.Element("C3dLayer").Attribute("LevelName").Value;
 
-                // The Inactive flag is not read here, so an inactive level with a C3D name still
-                // counts as valid. The first matching level ends the search.
-                if (znLayerName == layerName && !string.IsNullOrEmpty(c3dLayerName))
+                // With includeInactive true the Inactive flag is not read, so an inactive level
+                // with a C3D name still counts as valid. With it false an inactive level is passed
+                // over and the search goes on, so a later active level of the same name is still
+                // found. The first level that qualifies ends the search.
+                if (znLayerName == layerName &&
+                    !string.IsNullOrEmpty(c3dLayerName) &&
+                    (includeInactive || !XmlConvert.ToBoolean(element.Element("Inactive").Value)))
                 {
                     return true;
                 }
@@ -213,8 +221,12 @@
         /// For a given layerName, Determine if the Layer is a critical layer, return bool value
         /// </summary>
         /// <param name="layerName"></param>
-        /// <returns></returns>
-        public static bool IsCriticalLayer(string layerName)
+        /// <param name="includeInactive">
+        /// True to count a level whatever its Inactive value is. False to count only a level whose
+        /// Inactive value parses as false.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsCriticalLayer(string layerName, bool includeInactive = true)
         {
 
             // Reads the lookup file, so whether a layer is critical does not depend on any drawing
@@ -241,10 +253,18 @@
                         xElementIsByLevelWeight.Value == "true" &&
                         xElementIsByLevelLineStyle.Value == "true" &&
                         xAttribute.Value == layerName)
+                 // Only levels that already qualify get this far. With includeInactive false, a
+                 // level without an Inactive element is skipped, because it is not known to be
+                 // active. The value is parsed, so "1" counts as inactive just like "true".
+                 let xElementInactive = xElement1.Element("Inactive")
+                 where includeInactive ||
+                       (xElementInactive != null &&
+                        !XmlConvert.ToBoolean(xElementInactive.Value))
                  select xElement1).FirstOrDefault();
         
 
-            // True when at least one level with this name meets all three conditions.
+            // True when at least one level with this name meets all three IsByLevel conditions and,
+            // if includeInactive is false, is also active.
             return xElement != null;
         }
 
